The tanker grid row tests only cover a tanker whose atcID is null, where the id column falls back to the temporary id. Nothing checks that a tanker with an ATC id set shows that id. Nothing checks that a changed or cleared id reaches the existing row on refresh. Add coverage for the id column as the tanker's atcID is set, changed and cleared again.

The existing tanker row test sets `temporaryId` to "T1" and `atcID` to null, calls `addToView` twice and expects column 1 to read "T1". Its own comment says this happens because `atcID` is null. That implies the id column prefers `atcID` when there is one, but no test exercises that branch. Tankers are probably built with a non-empty ATC id from their first constructor argument, which is why the test has to null it out. So the most common display path for a tanker's id is the one that is not covered. The refresh path matters too. `addToView` on a tanker already in the grid updates the existing cells instead of adding a row, as the `Assert.Same` on the Distance cell shows. Nothing checks that the id cell is part of that update.

I want one new fact that walks a single tanker through three states on the same grid. In the first state `atcID` is "ATC1" and `temporaryId` is "T1", and a fresh row should show "ATC1" in column 1. Then `atcID` changes to "ATC2" and `addToView` runs again with the same numbers. There must still be exactly one row, and column 1 must read "ATC2". Finally `atcID` goes back to null and a refresh shows "T1" again. That last step links the new test to the fallback the old test relies on, and it proves the cell follows the current value instead of holding the first one it saw. The aircraft test already checks that a refreshed `AiAircraft` row picks up a new `atcID` ("XYZ"), so the tanker case matches an expectation that already exists.

I could fold these checks into the existing tanker test. But that test is about the Distance cell staying the same object and the formatting of distance, bearing, altitude, speed and heading. Adding id switching there would blur what a failure points to. A separate fact with the same `Grid(7)` and `TankerAtEquator()` setup keeps both tests short. I set `atcID` explicitly instead of relying on what the constructor puts there, so the test does not depend on that guess.

I compare `Cells[1].Value.ToString()`, as the existing test does, so it does not matter whether the cell holds the string itself or something that formats to it. The other arguments stay fixed at 500, 90, -100, 250 and 180 across all three calls, so only the id changes between refreshes. The row count check after the second call guards against a changed id being treated as a new tanker and appended as a second row. `removeFromView` then has to leave the grid empty, which shows that the row is still tied to this tanker after its id changed twice.

Today, with `atcID` "ATC1" and `temporaryId` "T1", nothing asserts what column 1 shows. With the new test it must be "ATC1", then "ATC2" after the change, then "T1" once `atcID` is null, with `grid.Rows.Count` equal to 1 throughout and 0 after removal.

@@ -90,6 +90,32 @@
         }
 
         [Fact]
+        public void TankerRowShowsTheAtcIdWhileItIsSet()
+        {
+            MelbetraDataGridView grid = Grid(7);
+            AiTanker tanker = TankerAtEquator();
+            tanker.temporaryId = "T1";
+            tanker.atcID = "ATC1";
+            tanker.addToView(grid, 500, 90, -100, 250, 180);
+            // With atcID set, column 1 shows it rather than the temporary id.
+            Assert.Equal("ATC1", grid.Rows[0].Cells[1].Value.ToString());
+
+            tanker.atcID = "ATC2";
+            tanker.addToView(grid, 500, 90, -100, 250, 180);
+            // A refresh picks up the changed atcID in the same row instead of adding another.
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("ATC2", grid.Rows[0].Cells[1].Value.ToString());
+
+            tanker.atcID = null;
+            tanker.addToView(grid, 500, 90, -100, 250, 180);
+            // Once atcID is cleared, the row falls back to the temporary id.
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("T1", grid.Rows[0].Cells[1].Value.ToString());
+            tanker.removeFromView(grid);
+            Assert.Equal(0, grid.Rows.Count);
+        }
+
+        [Fact]
         public void FuelSystemIsTheFirstAttachedOneAndIsRemovedAlone()
         {
             AiAircraft aircraft = new AiAircraft(1, "A", "B", 0, 0, 0, 0);
